When there is no real date, the outgoing side writes the lower limit, wGlnMinDateTime, but nothing recognises it when it comes back. ParsewGlnDateTime returns it as an ordinary local date, Compare and FirstValid accept it as real, and UTC or local conversion shifts it by the machine's offset, as it also does to DefaultDateTime.

The lower limit should mean "no value" in all of these. Parsing it should give DefaultDateTime, FixWGlnDateTime should leave it alone, and no conversion or UTC string should move a value that is not a real date. Callers also need to turn incoming dates and date strings back themselves. IsValidDateTime keeps its present meaning.

There are two ways of saying "no date" here. DefaultDateTime is the internal one, and wGlnMinDateTime, 1800-01-01, is what ToValidwGLNDateTime substitutes for any value that is not later than the limit. The substitution only runs outwards. Nothing undoes it, so a missing date that goes out and comes back is no longer missing.

ParsewGlnDateTime shows this most directly. It passes whatever TryParse yields to FixWGlnDateTime, which asks IsValidDateTime, and that only rejects values up to two days after DateTime.MinValue. Given "1800-01-01T00:00:00", the present lines parse a value of Unspecified kind, judge it valid and relabel it as Local. The caller receives 1800-01-01 00:00 Local, which looks like a real date.

FirstValid then prefers that value over a genuine date in a later argument, because it stops at the first one IsValidDateTime accepts. Compare has the same blind spot: the lower limit against DefaultDateTime gives 1, although both mean that nothing is known. Neither method does anything odd in itself; they rely on a predicate that knows about one marker only.

The conversions make it worse. ToValidwGLNDateTimeStr for a DateTime calls ToUniversalTime before checking the range, and that treats Unspecified as local time. On a machine five hours behind UTC, the lower limit becomes 1800-01-01 05:00, which is strictly later than the limit, so the method returns "1800-01-01T05:00:00". With nullIfNotValid set it returns that same string, when null is the right answer. On a machine nine hours ahead, the value drops to 1799-12-31 15:00 and the range check happens to rescue it. The result therefore depends on where the program runs.

ToUtc and ToLocalTime already intend to protect the marker, and their comment says so, but the guard only tests for default. DefaultDateTime is one hour and one minute later than that, so it does get converted. Five hours behind UTC, ToUtc turns 01:01 into 06:01 on the first day. IsValidDateTime still rejects it, but it no longer equals DefaultDateTime and no longer prints as the default string. UtcString has no guard at all.

I want one predicate that answers "is this a no-value marker", and I want every decision in the class to go through it. IsNoValue is true for anything IsValidDateTime rejects and for a value equal to wGlnMinDateTime. DateTime equality ignores the kind, which is what I need, since the limit may arrive as Unspecified, Utc or Local.

The obvious shorter route is to make IsValidDateTime itself reject the lower limit. I decide against it because it is a public extension on every DateTime, and other code probably uses it for dates that have nothing to do with this exchange. Its meaning stays as it is, and its comment should say that the lower limit still counts as valid there and point to the wider check. I also don't treat everything before 1800 as missing: a date in 1750 is out of range for sending, but it is still a real date to compare.

For the way back I add FromwGLNDateTime, the counterpart of ToValidwGLNDateTime. It maps the lower limit to DefaultDateTime and returns everything else untouched. ParsewGlnDateTime calls it before FixWGlnDateTime, so "1800-01-01T00:00:00" now yields 0001-01-01 01:01, the same answer as an unparsable string. An ordinary "2024-05-01T10:00:00" still comes out as 10:00 with Local kind.

A string with a zone designator needs extra care. TryParse without styles converts "1800-01-01T00:00:00Z" to local time, so five hours behind UTC the clock reads 1799-12-31 19:00 and a plain equality test misses it. FromwGLNDateTime therefore also compares the universal time of a Local value with the limit. I keep that second test out of IsNoValue on purpose: if ToUtc used it, such a value would be returned with its local clock time instead of being converted to the correct limit.

Callers that work with strings get FromwGLNDateTimeStr, mirroring the string form of ToValidwGLNDateTimeStr. It reads through TStampToDateTime, as that method does, so both directions take a string without a zone as UTC. I pass DefaultDateTime as the fallback, so an empty or unreadable string gives "0001-01-01T01:01:00" just as the lower limit does. Going through ParsewGlnDateTime would be wrong here, because it labels unzoned values as Local.

ToUtc and ToLocalTime then use IsNoValue as their guard, and UtcString and ToValidwGLNDateTimeStr go through ToUtc. With the five-hour example, the lower limit stays at midnight, fails the strict range check, and gives "1800-01-01T00:00:00", or null when nullIfNotValid is set. UtcString of DefaultDateTime gives "0001-01-01T01:01:00" in every zone.

One side effect deserves mention. A marker that passes through ToUtc keeps its original kind, so ToUtc of DefaultDateTime is Unspecified rather than Utc. That is already how default behaves there, and a marker has no meaningful kind. Real dates are converted exactly as before. A real date falling precisely on 1800-01-01 00:00 can't be told apart from the marker, but ToValidwGLNDateTime has already made that choice by using the limit as its substitute.

LocalizationService stamps its records with UtcNowString, and so does its test. That method formats DateTime.UtcNow, which is never a marker, so those stamps keep their pattern and value. The output pattern does not change either, so strings already stored stay readable. A marker that was shifted and saved earlier, such as the 05:00 value above, remains an ordinary date; guessing which odd hours were once markers would be unsafe.

Tests should pin the round trip: DefaultDateTime through ToValidwGLNDateTimeStr and back through ParsewGlnDateTime equals DefaultDateTime, both with and without a trailing Z. They should check that FirstValid skips the lower limit, that Compare returns 0 for the two markers and -1 for the lower limit against a real date, and that ToUtc and ToLocalTime return both markers unchanged. The conversion cases only prove something on a machine whose offset isn't zero, so at least one run should use a zone behind UTC. A case asserting that IsValidDateTime still accepts the lower limit guards the decision to leave it alone.

@@ -2,8 +2,13 @@
  * Formats, parses and validates DateTime values around two marker values. DefaultDateTime is a
  * time just after DateTime.MinValue that stands for no value, and wGlnMinDateTime is the lower
  * limit for wGL values. String output uses one invariant, sortable pattern with no time zone, so
- * callers convert to UTC first where that is needed. IsValidDateTime, from the extension class,
- * decides which values count as real dates in Compare, FirstValid and FixWGlnDateTime.
+ * callers convert to UTC first where that is needed.
+ *
+ * The lower limit also goes out in place of a missing date, so it means no value when it comes back.
+ * IsNoValue covers both markers and everything that IsValidDateTime, from the extension class,
+ * rejects. It decides which values count as real dates in Compare, FirstValid and FixWGlnDateTime,
+ * and which values the time zone conversions leave alone. FromwGLNDateTime and FromwGLNDateTimeStr
+ * turn the lower limit back into DefaultDateTime.
  */
 using System;
 using System.Globalization;
@@ -25,6 +30,8 @@
         private static readonly string defaultDateTimeStr = defaultDateTime.ToString(dateTimeFmt, CultureInfo.InvariantCulture);
 
         // wGL may assume dateTimes have min value prior to 0 AD, whereas .NET min is 1 AD!
+        // ToValidwGLNDateTime substitutes this value when there is no usable date, so an incoming value
+        // equal to it means no value. Like DefaultDateTime, it must not be shifted by the local offset.
         public static readonly DateTime wGlnMinDateTime = new DateTime(year: 1800, month: 1, day: 1);
         public static readonly string wGlnMinDateTimeStr = wGlnMinDateTime.ToString(dateTimeFmt, CultureInfo.InvariantCulture);
 
@@ -37,7 +44,11 @@
 
         public static string UtcNowString() => ToString(DateTime.UtcNow);
 
-        public static string UtcString(DateTime dateTime) => ToString(dateTime.ToUniversalTime());
+        /// <summary>
+        /// Converts to UTC before formatting. A no-value marker is formatted as it stands, so
+        /// DefaultDateTime always gives DefaultDateTimeString.
+        /// </summary>
+        public static string UtcString(DateTime dateTime) => ToString(ToUtc(dateTime));
 
         public static string ToString(DateTime? dt)
         {
@@ -60,10 +71,21 @@
         /// </summary>
         public static string To2DigitString(int ival) => ival >= 10 ? ival.ToString() : $"0{ival}";
 
+        /// <summary>
+        /// True when the value stands for a missing date: anything IsValidDateTime rejects, which
+        /// includes DefaultDateTime, and the lower limit wGlnMinDateTime. The kind is ignored.
+        /// Other dates before the lower limit are real dates, even though they are out of range
+        /// for IsValidwGLNDateTime.
+        /// </summary>
+        public static bool IsNoValue(DateTime dt) => !dt.IsValidDateTime() || dt == wGlnMinDateTime;
+
+        /// <summary>
+        /// Orders two dates, where every no-value marker sorts before every real date.
+        /// </summary>
         public static int Compare(DateTime dt1, DateTime dt2)
         {
-            bool dt1valid = dt1.IsValidDateTime();
-            bool dt2valid = dt2.IsValidDateTime();
+            bool dt1valid = !IsNoValue(dt1);
+            bool dt2valid = !IsNoValue(dt2);
 
             if (dt1valid && dt2valid)
                 return dt1.CompareTo(dt2);
@@ -92,12 +114,27 @@
         }
 
         /// <summary>
-        /// default(DateTime) passes through unconverted in both directions, so the no-value marker
-        /// is never shifted by the local offset.
-        /// </summary>
-        public static DateTime ToUtc(DateTime localTime) => localTime == default ? localTime : localTime.ToUniversalTime();
-
-        public static DateTime ToLocalTime(DateTime utcTime) => utcTime == default ? utcTime : utcTime.ToLocalTime();
+        /// Converts a real date to UTC. Values for which IsNoValue is true pass through with their
+        /// clock value and kind unchanged, so no marker is ever shifted by the local offset.
+        /// </summary>
+        public static DateTime ToUtc(DateTime localTime)
+        {
+            if (IsNoValue(localTime))
+                return localTime;
+
+            return localTime.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Converts a real date to local time, and passes no-value markers through as ToUtc does.
+        /// </summary>
+        public static DateTime ToLocalTime(DateTime utcTime)
+        {
+            if (IsNoValue(utcTime))
+                return utcTime;
+
+            return utcTime.ToLocalTime();
+        }
 
         public static string ToValidwGLNDateTimeStr(string dateTimeStr)
         {
@@ -108,8 +145,9 @@
 
         public static string ToValidwGLNDateTimeStr(DateTime dateTime, bool nullIfNotValid = false)
         {
-            // ToUniversalTime treats a value of Unspecified kind as local time before the check.
-            var utc = dateTime.ToUniversalTime();
+            // ToUtc treats a real date of Unspecified kind as local time before the check. Markers are
+            // not shifted, so the lower limit cannot move past itself and count as valid.
+            var utc = ToUtc(dateTime);
             if (IsValidwGLNDateTime(utc))
                 return ToString(utc);
             
@@ -124,6 +162,35 @@
         public static DateTime ToValidwGLNDateTime(DateTime dateTime) => !IsValidwGLNDateTime(dateTime) ? wGlnMinDateTime : dateTime;
 
         /// <summary>
+        /// The way back from ToValidwGLNDateTime: the lower limit becomes DefaultDateTime, and any
+        /// other value is returned unchanged.
+        /// </summary>
+        public static DateTime FromwGLNDateTime(DateTime dateTime)
+        {
+            if (dateTime == wGlnMinDateTime)
+                return DefaultDateTime();
+
+            // Parsing a string with a zone designator moves the clock value to local time, so a
+            // value of Local kind is also checked by the UTC time it stands for.
+            if (dateTime.Kind == DateTimeKind.Local &&
+                dateTime.ToUniversalTime() == wGlnMinDateTime)
+            {
+                return DefaultDateTime();
+            }
+
+            return dateTime;
+        }
+
+        /// <summary>
+        /// The way back from ToValidwGLNDateTimeStr. A string without a zone is taken as UTC, and
+        /// the lower limit, an empty string or an unparsable one gives DefaultDateTimeString.
+        /// </summary>
+        public static string FromwGLNDateTimeStr(string dateTimeStr)
+        {
+            return ToString(FromwGLNDateTime(TStampToDateTime(dateTimeStr, DefaultDateTime())));
+        }
+
+        /// <summary>
         /// The comparison is strict, so 1800-01-01T00:00:00 itself counts as invalid and is
         /// replaced by the same value.
         /// </summary>
@@ -132,16 +199,17 @@
         public static DateTime ParsewGlnDateTime(string dtStr)
         {
             // Parses with the current culture and returns DefaultDateTime on failure instead of
-            // throwing.
+            // throwing. The lower limit means no value, so it gives DefaultDateTime as well.
             if (DateTime.TryParse(dtStr, out var dateTime))
-                return FixWGlnDateTime(dateTime);
+                return FixWGlnDateTime(FromwGLNDateTime(dateTime));
             
             return DefaultDateTime();
         }
 
         public static DateTime FixWGlnDateTime(DateTime dt)
         {
-            if (dt.IsValidDateTime() &&
+            // A marker keeps its kind, since it is not a local time that could be converted later.
+            if (!IsNoValue(dt) &&
                 dt.Kind == DateTimeKind.Unspecified)
             {
                 // Only changes the kind to Local and keeps the clock value, so a later conversion
@@ -159,7 +227,8 @@
             // Dates are checked in argument order, so an earlier valid argument takes priority.
             foreach (var dt in dateTimes)
             {
-                if (dt.IsValidDateTime())
+                // The lower limit is skipped too, so it cannot hide a real date that follows it.
+                if (!IsNoValue(dt))
                     return dt;
             }
             return DefaultDateTime();
@@ -172,7 +241,8 @@
 
         /// <summary>
         /// A date is valid only when it is later than 0001-01-03 00:00, which excludes
-        /// default(DateTime) and the DefaultDateTime marker.
+        /// default(DateTime) and the DefaultDateTime marker. The lower limit wGlnMinDateTime still
+        /// counts as valid here; use DateTimeUtil.IsNoValue where it has to mean a missing date.
         /// </summary>
         public static bool IsValidDateTime(this DateTime dt) => dt != default && dt > minValidDateTime;
     }
